Creating the destination settings view model from nothing but its view gives an unusable object. The view passed in is ignored, so the model has no view to hand back. The per-slot format and compression lists are null while their selected indexes already claim the first entry. The SharePoint, network folder, FTP and program text is null, although the release API text starts blank.

A view model created this way should know its view, offer empty lists with nothing selected, and hold blank text. View models created with profiles must keep starting as they do today.

The constructor that takes only a view has an empty body. It accepts _view and does nothing with it, so the one piece of information the caller supplies is lost the moment the object exists. Everything else about the instance is then whatever the field declarations happen to give it, and those declarations do not agree with each other.

The lost view is the clearest fault. The header comment says the view is held through a weak reference, but with an empty constructor body there is nothing to hold until somebody assigns the view property separately. I know that the wizard panel reads vm.view.ToolButtonView.SaveButton.IsEnabled when it moves between settings screens, so a model of this class that has no view would fail there with a null reference.

The second fault is the slot selection. The index fields have no initializer, so they start at 0, and the list declared just above them, _sharpThreeFileFormatList, has no initializer either, so it is null. The compression side is the same, with _sharpThreeCompressionList null and the indexes at 0. An index of 0 means the first entry is chosen, yet there is no first entry and not even a list.

The third fault is the text. The release API fields start as string.Empty, and the comment beside them gives the reason: they can be compared or measured before any value is loaded. The SharePoint fields such as m_strID and m_strSharePointURL carry no initializer and start as null, so the same comparison or measurement behaves differently depending on which destination the code is looking at. The output type collection also has no initializer and stays null until assigned.

I want to put the remedy in the constructor rather than on the field declarations. Initializers on the fields would run for every construction path, including the one that receives the profiles and the configuration mode, and that path probably loads its own lists and indexes. Changing its starting values could alter a comparison against the old default somewhere in its loading code. Working from the view-only constructor keeps the new starting state on the path that actually lacks one.

For the view itself I assign through the view property instead of building the reference by hand. That keeps a single place responsible for how the view is held, so the weak hold described in the header comment still applies and the constructor does not become a second way of storing it. As far as I can tell, a null argument simply leaves the model without a view, which is what it has today.

For the slots I set the displayed lists and their matching value lists to empty lists together, for One, Two and Three alike, and put all six indexes at -1. The comment on the index fields already says that the folder and name indexes start at -1, so this follows a meaning the class uses elsewhere. Leaving the indexes at 0 beside empty lists would swap one contradiction for another, because 0 is just as much out of range in an empty list.

There is a consequence of -1 to accept knowingly. Today, once a compression list is filled on a model built this way, index 0 silently points at its first entry. With -1, nothing counts as chosen until something makes a choice. I think that is the honest state for a model that has been given no profile, and it lets an untouched slot be told apart from one whose first format was picked on purpose.

Taking slot One as an example, constructing from a view today leaves _sharpOneFileFormatList null and _sharpOneFileFormatIndex at 0, so reading the list's Count throws. Under the new constructor the list exists with a Count of 0 and the index is -1. The same two reads on _sharpTwoCompressionList and _sharpTwoCompressionIndex go from a null reference and 0 to 0 and -1.

For text, take m_strSharePointURL. Today it is null after this constructor, so comparing it with string.Empty gives false and asking for its Length throws. Afterwards the comparison gives true and the Length is 0, exactly as m_strRELEASEAPIURL already behaves. A few of the affected fields are public, so code outside the class sees a blank string where it used to see null, and that is the intended difference.

Two things I leave alone deliberately. The page counter's minimum digit is text that stands for a number, and blank is not a safer number than null: Convert.ToInt32 returns 0 for a null string but throws a FormatException for an empty one. The candidate format sets for each pixel depth also stay as they are, because they are source material for the slots rather than a selection, and an empty set could be mistaken for one that has already been built.

That last thought applies in a smaller way to the slot lists and to listOutPutType. If a property elsewhere fills one of them only when it finds null, an empty list would suppress that. I consider it unlikely, but it has to be checked before this goes in, along with whether the profile constructor chains to the view-only one, since chaining would carry the new starting state over to it.

Several comments have to move with the behaviour. The ones on the format and compression indexes say flatly that they start at 0, and the one on listOutPutType says it is null until assigned. Those remain true for a model built any other way but not for one built from its view, so each should name the exception. The release API remark and the SharePoint heading gain a sentence so that the two kinds of text field are not read as following different rules by accident, and the header mentions the starting state once.

A test should construct the model with a view that the test keeps referenced, and assert that the view property returns that same instance. It should then check that each slot's four lists are non-null and empty, that all six indexes are -1, that the text fields equal string.Empty, and that the output type collection is empty. The private fields will probably have to be reached through their bound properties. A second case passing null should construct without throwing and report a null view, and a third should build a model with profiles and confirm that its starting values have not moved.

@@ -6,6 +6,9 @@
  * group. The view is held only through a weak reference, so this view model does not keep a
  * discarded view alive. The document type channel is looked up again on every read rather than
  * cached.
+ *
+ * A view model created from its view alone has no profile to load from. It starts attached to that
+ * view, with empty lists, nothing selected in any slot and blank destination text.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +84,9 @@
         
         /// <summary>
         /// These selection indexes have no initializer, so they start at 0, unlike the folder and
-        /// name indexes below, which start at -1.
+        /// name indexes below, which start at -1. The exception is a view model created from its
+        /// view alone: its format lists start empty, so that constructor sets these to -1 as well,
+        /// meaning that no format is selected.
         /// </summary>
         private int _sharpOneFileFormatIndex;
         private int _sharpTwoFileFormatIndex;
@@ -94,7 +99,8 @@
         
         /// <summary>
         /// Compression selection indexes also default to 0, which points at the first entry once a
-        /// compression list is filled.
+        /// compression list is filled. The view-only constructor sets them to -1 beside its empty
+        /// compression lists, so filling a list there does not select anything by itself.
         /// </summary>
         private int _sharpOneCompressionIndex;
         private int _sharpTwoCompressionIndex;
@@ -156,6 +162,8 @@
         private List<TELDANEX.AlnoRix.Capture.Proc.Interface.Bean.Field> newSPSFieldList;
         
         // SharePoint TextBox
+        // These fields have no initializer and are null until a value is loaded, except in a view
+        // model created from its view alone, where they start as empty strings.
         public string m_strSharePointLibraryUrl;       
         private string m_strID;
         public string m_strSharePointURL;
@@ -240,8 +248,91 @@
         public bool _sharpThreeFolderContextMenuIsOpen;
         public bool _sharpThreeFileNameContextMenuIsOpen;
         // Initialization information
+        /// <summary>
+        /// Creates a view model that is attached to the given view and has no destination loaded.
+        /// The view goes through the view property, so it is only weakly held. No profile is passed
+        /// in here, so the document type beans stay unset.
+        /// </summary>
         public ConfigDestinatoinSettingViewModel(TELDANEX.AlnoRix.Capture.View.ConfigDestinatoinSettingView _view)
         {
+            view = _view;
+
+            StartSlotsEmpty();
+            StartDestinationListsEmpty();
+            StartDestinationTextBlank();
+        }
+
+        /// <summary>
+        /// Gives each slot empty format and compression lists with nothing selected. The displayed
+        /// lists and their value lists are set together so that they stay in step. The candidate
+        /// format sets per pixel depth are not touched, because an empty set could be taken for one
+        /// that has already been built.
+        /// </summary>
+        private void StartSlotsEmpty()
+        {
+            // Sharp 1
+            _sharpOneFileFormatList = new List<IconData>();
+            _sharpOneFileFormatValueList = new List<TELDANEX.AlnoRix.Capture.Proc.Interface.Bean.DocumentTypeBean.FILE_FORMAT>();
+            _sharpOneFileFormatIndex = -1;
+            _sharpOneCompressionList = new List<string>();
+            _sharpOneCompressionValueList = new List<TELDANEX.AlnoRix.Capture.Proc.Interface.Bean.DocumentTypeBean.COMPRESSION_TYPE>();
+            _sharpOneCompressionIndex = -1;
+
+            // Sharp 2
+            _sharpTwoFileFormatList = new List<IconData>();
+            _sharpTwoFileFormatValueList = new List<TELDANEX.AlnoRix.Capture.Proc.Interface.Bean.DocumentTypeBean.FILE_FORMAT>();
+            _sharpTwoFileFormatIndex = -1;
+            _sharpTwoCompressionList = new List<string>();
+            _sharpTwoCompressionValueList = new List<TELDANEX.AlnoRix.Capture.Proc.Interface.Bean.DocumentTypeBean.COMPRESSION_TYPE>();
+            _sharpTwoCompressionIndex = -1;
+
+            // Sharp 3
+            _sharpThreeFileFormatList = new List<IconData>();
+            _sharpThreeFileFormatValueList = new List<TELDANEX.AlnoRix.Capture.Proc.Interface.Bean.DocumentTypeBean.FILE_FORMAT>();
+            _sharpThreeFileFormatIndex = -1;
+            _sharpThreeCompressionList = new List<string>();
+            _sharpThreeCompressionValueList = new List<TELDANEX.AlnoRix.Capture.Proc.Interface.Bean.DocumentTypeBean.COMPRESSION_TYPE>();
+            _sharpThreeCompressionIndex = -1;
+        }
+
+        /// <summary>
+        /// Gives the SharePoint lists and the output type list an empty start. Their selection
+        /// indexes already start at -1 through their initializers.
+        /// </summary>
+        private void StartDestinationListsEmpty()
+        {
+            _LibraryList = new List<string>();
+            _ContentTypeList = new List<string>();
+            newSPSFieldList = new List<TELDANEX.AlnoRix.Capture.Proc.Interface.Bean.Field>();
+            listOutPutType = new ObservableCollection<ConfigDestinationOutPutTypeViewModel>();
+        }
+
+        /// <summary>
+        /// Blanks the destination text fields that have no initializer, so they start the same way
+        /// as the release API text. m_strPcMinDigit is left out on purpose: it stands for a number,
+        /// and an empty string is not a valid one.
+        /// </summary>
+        private void StartDestinationTextBlank()
+        {
+            // Program
+            m_strProgramPath = string.Empty;
+            m_strArgument = string.Empty;
+            m_strApplicationWorkFolder = string.Empty;
+
+            // SharePoint
+            m_strSharePointLibraryUrl = string.Empty;
+            m_strID = string.Empty;
+            m_strSharePointURL = string.Empty;
+            m_strSharePointPassword = string.Empty;
+            m_strSharePointContentsType = string.Empty;
+
+            // Network Folder
+            m_strNetworkID = string.Empty;
+            m_strNetworkPassword = string.Empty;
+
+            // FTP
+            m_strFtpFolder = string.Empty;
+            m_strFtpContextMenuName = string.Empty;
         }
 
         /// <summary>
@@ -274,7 +365,8 @@
         private string m_strRELEASEAPIURL = string.Empty;
         /// <summary>
         /// Release API text fields start as empty strings rather than null, so they can be compared
-        /// or measured before any value is loaded.
+        /// or measured before any value is loaded. The view-only constructor gives the program,
+        /// SharePoint, network folder and FTP text fields the same start.
         /// </summary>
         private string m_strRELEASEAPIID = string.Empty;
         private string m_strRELEASEAPIPassword = string.Empty;
@@ -344,8 +436,9 @@
         private ObservableCollection<TELDANEX.AlnoRix.Capture.View.PropertyNodeItem> ftpFolderList = new ObservableCollection<TELDANEX.AlnoRix.Capture.View.PropertyNodeItem>();
        
         /// <summary>
-        /// Unlike the other collections here, this one has no initializer and is null until
-        /// assigned.
+        /// Unlike the other collections here, this one has no initializer. The view-only
+        /// constructor assigns an empty collection; in a view model created any other way it is
+        /// null until assigned.
         /// </summary>
         private ObservableCollection<ConfigDestinationOutPutTypeViewModel> listOutPutType;
         /// <summary>
